There is no way to refresh what the loader shows without changing the request. When a criteria filter is active, calling Load again with the same criteria on the same page is skipped as a repeat, so new or deleted rows never appear and TotalCount and PageCount go stale. The only other route is Load with no filter, which throws the filter away. We need a public way to re-query the current page, with the current filter, page, offset and length. It should always reach the data provider, and it should cancel any load still running, as Load does.

Today every load passes through LoadPages. It starts with a repeat check: if the request's filter is an ICriteriaFilter with a non-empty Criteria equal to lastCriteria, and the page, offset and length match the stored _request, it returns at once. That check is right for the case it names, where the caller asks again for exactly what is on screen. But it cannot tell that case apart from a caller who knows the data has changed and wants a fresh query.

Here is an example. The last applied request is page 0, offset 0, length 100, with criteria "abc". Suppose the provider held 250 matches then, so TotalCount is 250 and PageCount is 3. Now rows are added and the provider holds 310 matches. A call to Load with the same "abc" filter builds its request through _request.UpdateFilter. Page, offset and length are the same, so LoadPages returns before Count or Query runs. TotalCount stays 250, PageCount stays 3, and the items are the old ones. The caller's only other choice is Load with a null filter. That clears lastCriteria and passes null into UpdateFilter, so it does load, but without the filter.

I want a public Reload that takes the last applied _request as it stands, with its filter, page, offset and length, and runs it past the repeat check. In the example, Reload calls Count and gets 310. PageCount becomes (310 + 100 - 1) / 100 = 4, assuming PageSize is still 100, since the formula uses PageSize and not request.Length. Then the items are replaced with whatever the provider returns for page 0.

I could get the same effect by clearing lastCriteria before calling Load. The Load(filter) path already does this for a null filter. But it would mean writing shared state outside the lock before the new load is even known to win. It would also quietly change what the next ordinary Load compares against. Adding an optional force parameter to the public LoadPages is the other obvious shape, but it widens a public signature for a flag that outside callers should not have to reason about. So I keep LoadPages with its exact current signature and behaviour. It becomes a thin wrapper that calls a private LoadPagesCore with force set to false. LoadPagesCore holds the existing body unchanged, except that the repeat check now starts with !force. The async keyword moves to the core. The wrapper returns the core's Task, so a fault still surfaces through the awaited task, as it does today. Callers that await LoadPages see no difference.

Reload follows the same cancellation pattern as Load(filter). It links the caller's token with the one from ResetCancellation, so a Reload cancels any load in flight. A later page, offset, size or filter change in turn cancels the Reload. The linked source is disposed when Reload returns. After Dispose, ResetCancellation hands out a token that is already cancelled. A Reload then behaves as a late Load does today: the version and cancellation checks keep it from touching Items. I copy _request into a local before starting, so the request I reload is the one applied at that moment, even if another load swaps _request while this one is awaiting.

The force flag skips only the repeat check. The guard that refuses a request with offset 0 and length 0 still applies. Such a request never loads anything, and a reload of it should not either. Everything after the checks stays as it was: the version counter, the IsDataLoading and LoadingChanged bookkeeping in finally, the suppressed-notification refill under Items.SyncRoot, and the store of _request and lastCriteria after the fill. A Reload that wins therefore leaves lastCriteria as it was, here "abc". A following ordinary Load with "abc" is then correctly skipped again as a repeat of fresh data.

For a request with no criteria filter, or with empty criteria, the repeat check never fires today. For those, Reload gives the same result as calling LoadPages with _request directly, except that it resets cancellation first. That is intended: one call that works for any filter.

Two comments need updating. The comment over the repeat check should say that Reload bypasses it. The public LoadPages should get a short summary noting that a repeated request is skipped and pointing to Reload. Reload itself gets a summary that says it keeps the filter, page, offset and length, and that it always queries.

Tests should pin down four things. With a criteria filter applied, a second Load with the same criteria calls neither Count nor Query on the provider, while Reload calls both. After Reload, TotalCount, PageCount, DataCount and Items reflect the provider's new answer. Reload keeps the filter, which shows in the request the provider receives carrying the same filter instance. Finally, a Reload interrupted by an offset change leaves the result of the offset change in place, not the reload's.

@@ -68,10 +68,24 @@
         }
     }
 
-    public async Task LoadPages(PageRequest<TItem> request, CancellationToken token = default)
+    /// <summary>
+    /// Loads the requested page. A request with the same criteria, page, offset and length as the
+    /// last applied one is skipped, because the items already shown match it. Use Reload to query
+    /// again anyway.
+    /// </summary>
+    public Task LoadPages(PageRequest<TItem> request, CancellationToken token = default)
+        => LoadPagesCore(request, force: false, token);
+
+    /// <summary>
+    /// The body of LoadPages. With force set, the repeat check is bypassed so the provider is
+    /// queried even when the request matches the last applied one.
+    /// </summary>
+    private async Task LoadPagesCore(PageRequest<TItem> request, bool force, CancellationToken token)
     {
         // 같은 조건을 유지한 채 다시 로드를 요청했다면 스킵한다. 기존 내용으로 충분하다.
-        if (request.Filter is ICriteriaFilter current
+        // Reload passes force to query again even when nothing in the request has changed.
+        if (!force
+            && request.Filter is ICriteriaFilter current
             && !string.IsNullOrEmpty(current.Criteria)
             && current.Criteria == lastCriteria
             && request.Page == this._request.Page
@@ -148,6 +162,20 @@
         await LoadPages(request, linked.Token).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Queries the current page again with the filter, page, offset and length of the last applied
+    /// request, even when none of them has changed. Use this when the underlying data has changed
+    /// and the shown items and counts are stale. Like Load, it cancels any load still running.
+    /// </summary>
+    public async Task Reload(CancellationToken token = default)
+    {
+        // Take the last applied request as it stands, so a newer load that swaps _request while
+        // this one is awaiting does not change what is reloaded.
+        var request = _request;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, ResetCancellation());
+        await LoadPagesCore(request, force: true, linked.Token).ConfigureAwait(false);
+    }
+
     async partial void OnPageOffsetChanged(int value)
     {
         // These are async void handlers, so every failure is caught here. Cancellation by a newer
